A path value knows the limits the sensor reports for shape type and width, yet it never says whether the path being edited fits them. An editor has to repeat the comparison itself or send the path and see what happens. The value should tell callers, separately, whether the pending shape type is permitted and whether the pending width is permitted. Bound views should be notified whenever the pending path or the limits change, or a caller announces a path change. This is information only: an out-of-range path can still be assigned exactly as today.

The value holds both halves of a question it never answers. The `Limits` setter stores what the sensor reports, including the shape list, and the pending setters store what the user is editing. The `PendingLine` setter raises its notification and points `_PendingPath` at the line, and the `PendingArc` setter does the same for the arc. Neither of those steps looks at `_Limits`, so a pending path that breaks the limits looks the same to a caller as one that respects them.

I want the answer to come from the value itself, because the comparison has details that every editor would otherwise have to get right: which of the two shape objects is the pending one, how an empty shape list reads, and what a zero width step means. I split it into two booleans, `IsPendingShapeAllowed` and `IsPendingWidthAllowed`. A single combined flag would leave a view unable to tell whether to mark the shape selector or the width field.

The tempting alternative is to enforce the limits in the pending setters, by throwing or by clamping the width. I reject that. Callers can assign any non-null line or arc today, and a path taken over from the actual side probably passes through the same setters, so a strict setter could fail on data the sensor itself supplied. Clamping would silently change what the user typed. Reporting leaves every assignment as it is and lets the caller decide.

The other choice is which set of limits to test against. `PathRules` is the derived form and callers can replace it, and its contents are an object they can probably also alter in place without this class noticing. `_Limits` is a private struct field behind a private property setter, so there is one place where it changes and one place from which to announce that the answers may differ. I compare with `_Limits`. The consequence is that a caller who installs tighter `PathRules` does not influence these two properties, and I accept that, since they describe the sensor's limits.

For the shape, I look for an entry in `_Limits.Shapes` whose `enumValue` equals the pending type. An empty list counts as no restriction. That matters before any limits arrive: a freshly made path value already offers both line and arc in `PathRules.AllowedPaths`, so it would be contradictory for the new property to call either one forbidden. The less comfortable case is a sensor that reports limits with no shape entries at all. I treat it the same way, because a list that forbids every shape would make the value useless, but that reading still has to be checked against the sensor's behaviour.

For the width, I take it from the arc when the pending type is `ArcPath` and from the line otherwise, then require it to lie between `MinWidth` and `MaxWidth`, both ends included. After that it must be a multiple of `WidthStep`, counted from zero and not from the minimum. A step of zero would make the remainder throw a `DivideByZeroException` inside a property getter, so zero means no step requirement. I leave length and the position bounds out: whether a zero maximum length means unlimited, and which coordinate frame the bounds use, are open questions, and a wrong answer is worse than none.

Take limits with `MinWidth` 4, `MaxWidth` 64, `WidthStep` 4 and a shape list holding only the line. Assigning a pending line of width 10 raises `PendingLine` today and gives no hint of trouble. With the new properties the shape is allowed, but the width is not, because 10 leaves a remainder of 2. Width 12 passes both. A pending arc of width 128 fails both: its type is missing from the list and 128 is above 64.

The answers are computed on demand, so a bound view needs to hear when to ask again. Three things can alter them: a new pending line or arc, new limits, and an in-place change to the pending shape that a caller announces through `FirePropertyChangedPath`. All of them go through one small helper that raises both property names. In the pending setters I call it after `_PendingPath` is retargeted, so a handler that reacts to it sees a consistent value. In the `Limits` setter it follows the `Limits` notification.

The visible side effect for existing listeners is two extra property-changed notifications at each of those points, always after the ones raised there today. `FirePropertyChangedPath` carries a comment that speaks only of the `PendingPath` notification, so that comment has to mention the additional ones. The method still changes no field and still does not raise `PendingPath_Updated`.

A test should pin that a new value allows both a line and an arc. With limits loaded, it should check widths exactly at the minimum and maximum, one just outside each, one off the step, and a step of zero. It should also check that a shape missing from a non-empty list is refused, that switching from line to arc makes the width come from the arc, and that both names are raised after a pending assignment and after new limits.

@@ -186,6 +186,7 @@
 
                 FirePropertyChanged("PendingLine");
                 _PendingPath = _PendingLine;
+                FirePendingAllowedChanged();
             }
         }
 
@@ -236,6 +237,7 @@
 
                 FirePropertyChanged("PendingArc");
                 _PendingPath = _PendingArc;
+                FirePendingAllowedChanged();
             }
         }
 
@@ -324,12 +326,13 @@
         }
 
         /// <summary>
-        /// Raises the PendingPath notification without changing any field and without raising
-        /// PendingPath_Updated.
+        /// Raises the PendingPath notification, then those of the two limit checks, without
+        /// changing any field and without raising PendingPath_Updated.
         /// </summary>
         public void FirePropertyChangedPath()
         {
             FirePropertyChanged("PendingPath");
+            FirePendingAllowedChanged();
         }
 
         /// <summary>
@@ -359,12 +362,60 @@
                 _Limits.Shapes = value.Shapes;
                 _Limits.MergeAngleDegrees = value.MergeAngleDegrees;
                 FirePropertyChanged("Limits");
+                FirePendingAllowedChanged();
             }
         }
         /// <summary>
         /// Holds the Rules(true) defaults until a stream with limits arrives.
         /// </summary>
         private Rules _Limits = new Rules(true);
+
+        /// <summary>
+        /// True when the shape list of Limits names the pending shape type. An empty list is taken
+        /// as no restriction, so both types pass until a stream with limits arrives.
+        /// Informational only: the pending setters accept any shape.
+        /// </summary>
+        public bool IsPendingShapeAllowed
+        {
+            get
+            {
+                if (_Limits.Shapes.Count == 0) return true;
+
+                foreach (EnumerationValue.EnumerationRule shapeMapping in _Limits.Shapes)
+                {
+                    if (shapeMapping.enumValue == (UInt16)_PendingROIType) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the width of the pending line or arc lies between MinWidth and MaxWidth of
+        /// Limits, both included, and is a multiple of WidthStep. Informational only, like
+        /// IsPendingShapeAllowed.
+        /// </summary>
+        public bool IsPendingWidthAllowed
+        {
+            get
+            {
+                uint width = _PendingROIType == ROIShapeType.ArcPath ? _PendingArc.Width : _PendingLine.Width;
+
+                if (width < _Limits.MinWidth || width > _Limits.MaxWidth) return false;
+
+                // A step of zero means no step requirement; it must not reach the remainder.
+                return _Limits.WidthStep == 0 || width % _Limits.WidthStep == 0;
+            }
+        }
+
+        /// <summary>
+        /// Both checks are computed on demand, so this is called wherever the pending path or the
+        /// limits may have changed.
+        /// </summary>
+        private void FirePendingAllowedChanged()
+        {
+            FirePropertyChanged("IsPendingShapeAllowed");
+            FirePropertyChanged("IsPendingWidthAllowed");
+        }
 
         /// <summary>
         /// Field order matches the order in which OnSetValueFromStream reads the limits block,
